Reapplying an ailment always overwrites its remaining turns, so a weak skill re-inflicting Poison for 2 turns cuts a 5-turn Poison short. Skills need an opt-in way to apply an ailment without shortening a longer one already running. The default behaviour must stay as it is.

Today Apply validates its input and calls RemoveExclusivePoison. It then stores a brand-new StatusAilmentState under the type. A reapplication therefore replaces the old duration outright, and the doc comment admits that it can get shorter. Callers that want "refresh, but never shorten" have to check with TryGet and compare RemainingTurns before every call. Such a check sits apart from the rules the collection already owns, such as the poison exclusion and the per-turn bookkeeping.

I will add an optional trailing parameter keepLongerDuration, defaulting to false. Existing calls keep compiling and behave exactly as before. When it is true and the same type already has more RemainingTurns than durationTurns, Apply returns the existing state untouched and raises no Changed event. I considered taking the larger of the two counts and storing a fresh object. That would break the reference check ConsumeTurn relies on, because the longer state would silently skip this turn's consumption. Keeping the existing object leaves it in the turn-start snapshot, so it is still consumed normally. Its sourceInstanceID also stays as it was, and the new argument is ignored in that case.

Edge cases matter here. The comparison is strict, so with equal counts the state is replaced as before. The fresh state is then not consumed this turn, so replacing never shortens anything. The early return sits after the None and duration checks, so invalid input still throws. It sits before RemoveExclusivePoison, but that is safe: if Poison exists, SuperPoison cannot, so nothing needed displacing. Applying SuperPoison with the flag while a Poison is running finds no SuperPoison entry. It therefore still displaces Poison as today. The comment claiming a new object is always stored becomes conditional and needs mending, and so does the doc summary.

Take a collection holding Poison with 5 remaining. Apply(Poison, 2) gives a new state with 2 turns and raises Changed, today and later. Apply(Poison, 2, "", true) returns the same state with 5 turns and raises no event. Apply(Poison, 7, "", true) stores a new 7-turn state. A test should pin down both the reference equality and the absent Changed in the kept case.

@@ -50,8 +50,14 @@
         /// <summary>
         /// 状態異常を付与する。同種が既にあれば残りターンを上書きし（短くなることもある）、
         /// 毒なら排他対象の反対毒を除去する。
-        /// </summary>
-        public StatusAilmentState Apply(StatusAilmentType type, int durationTurns, string sourceInstanceID = "")
+        /// keepLongerDuration が true の場合、既存の同種の残りターンの方が長ければ
+        /// 既存の状態をそのまま返し、上書きも通知もしない。
+        /// </summary>
+        public StatusAilmentState Apply(
+            StatusAilmentType type,
+            int durationTurns,
+            string sourceInstanceID = "",
+            bool keepLongerDuration = false)
         {
             if (type == StatusAilmentType.None)
             {
@@ -73,10 +79,20 @@
             // For example, Apply(Poison, 3) followed by Apply(SuperPoison, 2) leaves only
             // SuperPoison with 2 turns. This removal raises no event of its own; the single
             // Changed below covers it.
+            // With keepLongerDuration, a reapplication that would shorten the current state keeps
+            // the existing object, so its source and its consumption this turn stay unchanged.
+            // The opposite poison cannot coexist with it, so skipping the removal below is safe.
+            if (keepLongerDuration &&
+                _states.TryGetValue(type, out var existing) &&
+                existing.RemainingTurns > durationTurns)
+            {
+                return existing;
+            }
+
             RemoveExclusivePoison(type);
 
-            // A new object is always stored, even for a reapplied type, which is what lets
-            // ConsumeTurn tell reapplied states apart by reference.
+            // Otherwise a new object is always stored, even for a reapplied type, which is what
+            // lets ConsumeTurn tell reapplied states apart by reference.
             var state = new StatusAilmentState(type, durationTurns, sourceInstanceID);
             _states[type] = state;
             Changed?.Invoke();
